When the player leaves the eating step while a bite is still playing, the bite carries on in the background. The spoon keeps moving and tilting, and the hint slides off and hides itself after it has been reset for the next visit. Leaving should end the bite there and then, with the spoon and hint ready for a clean return.

A counted drop starts several tweens, and nothing holds on to them. The hint gets a one-second DOLocalMoveX to -9 whose completion deactivates it. The spoon gets a sequence that moves it to the scoop point, tilts it to -20 and then runs callbacks. After that a separate half-second tween brings the spoon back to its resting place and switches dragging on again. OnEnd hides the food, resets the spoon's sorting layer and restarts the hint, but it never stops any of those tweens, so DOTween keeps driving them after the layer has closed.

The hint shows the damage most plainly. Suppose the player leaves 0.4 seconds after the drop that sends it away. Today OnEnd calls Restart, yet the slide still has 0.6 seconds to run, so it goes on pulling the hint to -9 and then calls SetActive(false), undoing the reset. With the slide stopped before Restart, the hint keeps whatever state Restart gives it. At that same moment the spoon has finished its 0.3-second move and is a third of the way into its tilt. Today it carries on to -20 and into the callbacks, whereas it should end up upright at local (1.26, 1.38, 0). The later callbacks probably also touch the shared buttons, which would be worse on another layer.

I want to tag every tween that belongs to a bite with the layer itself as its id, so one DOTween.Kill call in OnEnd catches whichever of them is alive. Calling DOKill on the spoon's transform looks shorter, but it could also cut off tweens that the spoon's own show effect may run on that transform, and it would miss the hint. Checking a flag inside each callback would silence the callbacks but leave the spoon moving.

Killing a tween freezes its object wherever it happens to be, so the spoon needs settling as well. I put it back at the position the return tween already aims for, make it upright and turn dragging on, which is the state an ordinary bite finishes in. Since that position is then needed twice, it gets one shared value. DOTween.Kill returns the number of tweens it stopped, so when that is zero I leave the spoon alone; leaving before any bite, or after one has fully finished, must not shift it. The kill has to come before the hint's Restart, so the reset has the last word.

A test should leave during the tilt, during the return move and while the hint is sliding, then wait a few seconds and confirm that the spoon stays at rest and upright, that dragging is on and that the hint has not been deactivated by the old slide. It should also leave with no bite running and confirm the spoon does not move. It still has to be checked that every way out of this step goes through OnEnd.

@@ -137,8 +137,33 @@
             m_foodRender.gameObject.SetActive(false);
             m_spoon.GetComponent<SortLayerManager>().SetSortLayer("Default");
 
+            // Must come before the hint is restarted, or its slide would undo the reset.
+            StopBite();
+
             // Puts the hint back to its starting state for the next visit.
             m_tapEat.GetComponent<UIEffect>().Restart();
+        }
+
+        /// <summary>
+        /// Local position the spoon returns to between bites.
+        /// </summary>
+        private readonly Vector3 m_spoonRestPos = new Vector3(1.26f, 1.38f, 0);
+
+        /// <summary>
+        /// Ends a bite that is still playing and puts the spoon back at rest. Every tween of a
+        /// bite carries this layer as its id.
+        /// </summary>
+        private void StopBite()
+        {
+            // Nothing was playing, so the spoon is left where it is.
+            if (DOTween.Kill(this) == 0)
+            {
+                return;
+            }
+
+            m_spoon.transform.localPosition = m_spoonRestPos;
+            m_spoon.transform.rotation = Quaternion.identity;
+            m_spoon.GetComponent<SpriteDrag>().enabled = true;
         }
 
         private void OnGameUIClick(GameObject go)
@@ -208,7 +233,7 @@
             {
                 if (m_tapEat.activeSelf)
                 {
-                    m_tapEat.transform.DOLocalMoveX(-9f, 1).OnComplete(()=>
+                    m_tapEat.transform.DOLocalMoveX(-9f, 1).SetId(this).OnComplete(()=>
                     {
                         m_tapEat.SetActive(false);
                     });
@@ -240,6 +265,8 @@
             Vector3 pos = m_drink.transform.position + offset + new Vector3(0.8f, 1.3f, 0f);
             Debug.Log("========================pos=======" + pos);
             m_spoon.GetComponent<SortLayerManager>().SetSortLayer("Default");
+            // The id lets StopBite find this sequence when the layer closes mid-bite.
+            sq.SetId(this);
             sq.Append(m_spoon.transform.DOMove(pos, 0.3f));//舀起
             sq.Append(m_spoon.transform.DORotate(new Vector3(0, 0, -20), 0.3f));
             sq.AppendCallback(() =>
@@ -302,7 +329,7 @@
                 }
                 else
                 {
-                    m_spoon.transform.DOLocalMove(new Vector3(1.26f, 1.38f, 0), 0.5f).OnComplete(() =>
+                    m_spoon.transform.DOLocalMove(m_spoonRestPos, 0.5f).SetId(this).OnComplete(() =>
                     {
                         m_spoon.GetComponent<SortLayerManager>().SetSortLayer("Default");
                         m_spoon.GetComponent<SpriteDrag>().enabled = true;
